A growing plant misbehaves whenever the computer's clock moves backward, for example after a manual clock change or a daylight-saving switch, since growth is measured against local wall-clock time. If the clock drops below the start of the stage already shown, the plant shrinks back to an earlier stage and replays the grow effects. If the clock drops below the planting time, the stage lookup yields no stage and the mesh update indexes the stage list with -1 and throws. A saved plant whose planting time is later than the current clock never gets a stage mesh at all.

Wanted: a plant never goes back a stage and never throws. It keeps the stage it has reached and goes on growing from the moment the clock jumped.

Init builds `stageTimesMills` once from `plantTimeMills` and a local `stageDurationMills`. `tick` asks `getProperStage` for the latest stage whose start time has passed, then calls `updateMesh` whenever that differs from `currentStage`. `getProperStage` returns -1 when the clock is earlier than every entry, which means earlier than the planting time. Nothing in this path expects the clock to go backward, but `currentTimeMills` reads `DateTime.Now`, and local time can jump back by an hour or more.

Take 10 minutes and 4 stages planted at P. The table is P, P+200000, P+400000 and P+600000, and at P+450000 stage 2 is shown. Suppose the clock then moves back by 100000 ms to P+350000. `getProperStage` returns 1, which is not equal to 2, so the plant swaps back to the stage 1 mesh with sound and particles, and later it grows into stage 2 a second time.

Now suppose it moves back an hour instead, to P-3150000. `getProperStage` returns -1. `tick` stores -1 in `currentStage` and calls `updateMesh(-1)`, and `growthStagesMeshes[-1]` throws. That exception escapes the manager's tick, so it probably disrupts the other plants as well. The plant then stays stuck until the clock catches up, after which it replays every stage from 0.

A related case is a loaded plant whose saved time lies ahead of the clock. `currentStage` and the proper stage are both -1, so no mesh is ever applied.

I considered only changing `!=` to `>` in `tick`. That stops the regression, but it still leaves the plant frozen for as long as the clock lags, which could be an hour or more. It also does nothing for the loaded plant that sits at -1.

Switching to UTC would dodge daylight saving. It would not help with manual clock changes, and it would change what the stored planting time means for existing saves, which I want to leave alone.

So I'll rebase instead. When the clock is earlier than the start of the stage already shown (stage 0 when nothing is shown yet), `tick` moves `plantTimeMills` so that this stage starts now, and then rebuilds the table. The plant keeps its progress and the next stage follows one stage duration later.

For the rebase to work, the stage duration has to outlive Init, so it becomes a field. The loop that fills the table moves into a small helper that both Init and `tick` call. `getProperStage` takes the time as a parameter, so the check and the lookup use the same reading of the clock.

Back to the one-hour example. The shown stage is 2 and P-3150000 is earlier than P+400000, so the planting time becomes P-3550000 and the table becomes P-3550000, P-3350000, P-3150000 and P-2950000. The proper stage is 2, so nothing changes, and stage 3 arrives 200000 ms later.

In the 100000 ms example the planting time becomes P-50000 and stage 2 stays. A loaded plant with a future time gets a planting time of now and shows stage 0. After a rebase the proper stage can never be below the shown one, so the `>` comparison in `tick` only states the intent.

The visible side effect is that `getPlantedAtTime` returns the shifted time after a rebase, so the next save stores a time that is consistent with the new clock. The stored format stays as it is.

There are two edge cases to cover. If a plant has no stage meshes at all, today's code keeps returning -1 and does nothing. With the new check, indexing the table at 0 would throw, so `tick` returns early when the table is empty. With a single stage, the duration division by zero gives a meaningless value, but the rebase multiplies it by stage 0, so the result is just the current time.

A test should restore a plant with a planting time in the future, then check that one tick shows the first stage mesh without throwing and that the planted time no longer lies ahead of the clock.

@@ -17,6 +17,12 @@
     /// mesh.
     /// </summary>
     long[] stageTimesMills;
+
+    /// <summary>
+    /// Time between the starts of two neighbouring stages in milliseconds, kept so the stage table
+    /// can be rebuilt when the planting time is shifted.
+    /// </summary>
+    long stageDurationMills;
 
     /// <summary>
     /// Planting time in milliseconds; a loaded plant replaces it with its saved time.
@@ -53,15 +59,20 @@
 
         // Stages are spaced evenly from planting to full growth: 10 minutes with 4 stages gives
         // 600000 / 3 = 200000 ms, so the stages start at +0, +200000, +400000 and +600000.
-        long stageDurationMills = (long)(((plantProperties.plant.minutesForFullGrowth * 60f) * 1000) / (stageTimesMills.Length - 1));
+        stageDurationMills = (long)(((plantProperties.plant.minutesForFullGrowth * 60f) * 1000) / (stageTimesMills.Length - 1));
 
+        buildStageTimes();
+
+        // Captured after the load branch so the wobble oscillates around the 100 scale.
+        origScale = transform.localScale;
+    }
+
+    private void buildStageTimes()
+    {
         for(int i = 0; i < stageTimesMills.Length; i++)
         {
             stageTimesMills[i] = plantTimeMills + stageDurationMills * i;
         }
-
-        // Captured after the load branch so the wobble oscillates around the 100 scale.
-        origScale = transform.localScale;
     }
 
     public long getPlantedAtTime()
@@ -90,11 +101,29 @@
 
     public void tick()
     {
-        int properStage = getProperStage();
+        if (stageTimesMills.Length == 0)
+        {
+            return;
+        }
+
+        long currTime = currentTimeMills();
+        int shownStage = Mathf.Max(currentStage, 0);
+
+        // The wall clock can move backward (a manual change or a daylight saving switch), putting
+        // it before the start of the stage already shown or before the planting time itself. Shift
+        // the planting time so the shown stage starts now: the plant keeps its progress, growth
+        // carries on from here, and the next save stores the shifted time.
+        if (currTime < stageTimesMills[shownStage])
+        {
+            plantTimeMills = currTime - stageDurationMills * shownStage;
+            buildStageTimes();
+        }
+
+        int properStage = getProperStage(currTime);
 
         // currentStage starts at -1, so the first tick after a load jumps straight to the stage
-        // that the elapsed time calls for.
-        if (currentStage != properStage)
+        // that the elapsed time calls for; after that a plant only ever moves forward.
+        if (properStage > currentStage)
         {
             currentStage = properStage;
             updateMesh(currentStage);
@@ -103,12 +132,11 @@
 
     private int currentStage = -1;
 
-    private int getProperStage()
+    private int getProperStage(long currTime)
     {
-        long currTime = currentTimeMills();
-
         // Scanning from the last stage backward makes the latest started stage win; -1 means the
-        // clock is still earlier than the planting time.
+        // clock is still earlier than the planting time, which tick prevents by shifting the
+        // planting time first.
         for (int i = stageTimesMills.Length - 1; i >= 0; i--)
         {
             if(currTime >= stageTimesMills[i])
